Assigning a new ReadValue throws away every bit that was changed locally since the last reading. When a reading is taken before the device has acted on a write, the requested standby, mux or program select state silently reverts, and the next WriteValue sends the old state back. Callers that poll need a setting on the GPIO object that holds locally changed bits across new readings until a reading agrees with all of them, while untouched bits keep following the device. It must be off by default, so existing callers see the same results as today.

The class keeps two views of the register: the last integer assigned to ReadValue, and a bit array that the single-bit changes go into. Assigning ReadValue stores the integer and then rebuilds the whole array from it. The comment in the setter says so plainly: bit changes made before the assignment are discarded. That is a sensible default, but it is also the only behaviour on offer.

The trouble comes with a polling caller. The amplifier control assigns ReadValue from its read device's RawValue and sends WriteValue to a separate write device. Nothing in that arrangement guarantees that the first reading after a write already shows the new state. If it still shows the old one, the array goes back to the old bits, and because WriteValue packs the current bits, the next write for some unrelated bit quietly undoes the earlier request.

The cause is that SetBit only stores the new state. Once it has run, nothing distinguishes a bit that came from the device from one a caller asked for, so the rebuild has no basis for keeping anything. I need a record of which bits have been set locally, and a rule for when that record ends. I make the record a second 32-entry bit array, marked in SetBit beside the existing store and under the same lock.

A cheaper idea is to derive the changed bits by comparing the current bits with the last ReadValue, which needs no extra state. It fails for settings wider than one bit. Bit9 and Bit8 form a code in which 00 is channel one and 01 is channel two. Starting at 00 and asking for 01, only Bit8 differs. If the next reading is 10, keeping just Bit8 yields 11, a code that neither the caller nor the device chose. Marking every bit that passes through SetBit avoids this, provided the mux setter writes both bits even when one already has the right value, which it probably does.

The same reasoning decides when held bits are released. Releasing each one as soon as it matches would split a code again on a later reading: one half would follow the device while the other stayed held. I therefore release them all together, and only when a reading agrees with every one of them. The cost is that an unrelated request still waiting for the device keeps an already satisfied one on hold a little longer, which is harmless beside a mixed code.

Take a last reading of 0, after which Bit20 is set, and then a new reading of 524288, which is Bit19 alone. Under the present lines the array is rebuilt as exactly 524288 and Bit20 is lost. With the option on, Bit19 comes from the device and Bit20 is held, so the packed value is 1572864. If the following reading is 1572864, the held bit matches and is released, and a further reading of 0 then clears everything. With the option off, the first step gives 524288, as it does now.

The option has to be a property with a false default rather than a change to what assignment means. The control switches on MuxMode straight after assigning a reading, so it probably relies on seeing what the device reports. With holding on, that property would report the requested code until the device catches up. That is right for a caller who opts in and wrong as a surprise for one who does not. ReadValue itself still returns the integer last assigned in both modes, so the raw reading stays available.

Local changes are recorded whether or not the option is on, which means it can be switched on after a change and still protect it at the next reading. A device that never accepts a request would keep those bits held indefinitely; switching the option off lets the next reading replace everything and empties the record, so that is the way to give up. Setting a bit to the value it already has also counts as a request, since the caller has explicitly asked for that state.

I compare and copy by array index rather than with integer masks. The existing comment notes that the bytes come in machine byte order, so index n is bit n only on a little-endian machine, whereas SetBit works by index throughout. Staying with indices keeps the record and the bits aligned either way. The lock target is the array that each reading replaces; I leave that arrangement as it is and touch the new record only inside those same locks.

Tests should pin the default first: set a bit, assign a reading without it, and the bit is gone. With the option on they should cover a held bit surviving a stale reading while an untouched bit follows the device, release after full agreement, no release while only one bit of a two-bit code agrees, and replacement of everything once the option is switched off. The header and setter comments both promise unconditional replacement, so they need to describe the exception too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 32-bit GPIO register value as a bit array and exposes named bits as typed properties.
- * Assigning ReadValue replaces every bit from the integer; the Set methods and the ProgramSelect
+ * Assigning ReadValue replaces every bit from the integer, unless KeepPendingBits is on, in which
+ * case bits changed here are held until a reading agrees with them; the Set methods and the ProgramSelect
  * setter change single bits; WriteValue packs the current bits back into an integer. ReadValue
  * itself is not updated by bit changes, so after a SetBit it still returns the last assigned
  * integer while WriteValue reflects the change.
@@ -20,11 +21,23 @@
         /// integer value of a GpioBit.
         /// </summary>
         private BitArray mReadValueArray = new BitArray(32);
+        /// <summary>
+        /// Marks the bits set locally and not yet confirmed or replaced by a reading. Uses the same
+        /// indices as mReadValueArray.
+        /// </summary>
+        private readonly BitArray mPendingBits = new BitArray(32);
 
         public virtual bool ClipDetect
         {
             get { return GetBit(CobraNet.GpioBit.Bit19); }
         }
+
+        /// <summary>
+        /// When true, bits set locally survive a new ReadValue until one reading agrees with all of
+        /// them; the other bits always follow the reading. Until then the properties report the
+        /// requested state, not the one read. When false, the default, each reading replaces every bit.
+        /// </summary>
+        public virtual bool KeepPendingBits { get; set; }
 
         /// <summary>
         /// Bit9 and Bit8 form a two-bit code: 00 gives channel one, 01 channel two, 10 channel
@@ -64,7 +77,7 @@
             {
                 mReadValue = value;
                 // Bit changes made before this assignment are discarded, because the array is
-                // rebuilt from the new integer.
+                // rebuilt from the new integer. KeepPendingBits holds them until they are confirmed.
                 SetReadValueArray();
             }
         }
@@ -194,6 +207,8 @@
             lock (mReadValueArray)
             {
                 mReadValueArray.Set((int) bit, bitState);
+                // Marked even if the state is unchanged, so multi-bit codes are held as a whole.
+                mPendingBits.Set((int) bit, true);
             }
         }
 
@@ -204,8 +219,36 @@
                 // The bytes come from BitConverter in machine byte order. On a little-endian
                 // machine array index n is bit n of the integer, so a ReadValue of 5 sets indices
                 // 0 and 2.
-                mReadValueArray = new BitArray(BitConverter.GetBytes(ReadValue));
-            }
+                var readBits = new BitArray(BitConverter.GetBytes(ReadValue));
+                if (!KeepPendingBits || PendingBitsMatch(readBits))
+                {
+                    mPendingBits.SetAll(false);
+                }
+
+                for (var index = 0; index < mPendingBits.Length; index++)
+                {
+                    if (mPendingBits.Get(index))
+                    {
+                        readBits.Set(index, mReadValueArray.Get(index));
+                    }
+                }
+                mReadValueArray = readBits;
+            }
+        }
+
+        /// <summary>
+        /// True when the reading agrees with every pending bit. Call with the lock held.
+        /// </summary>
+        private bool PendingBitsMatch(BitArray readBits)
+        {
+            for (var index = 0; index < mPendingBits.Length; index++)
+            {
+                if (mPendingBits.Get(index) && mReadValueArray.Get(index) != readBits.Get(index))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
